The section/table search is written out twice in this class: once in CompareVersions for the first document and once in GetCHK for the second. Any fix to how sections, tables or CHK elements are matched has to be made in both copies, and they can drift apart. The second document is also reopened and rescanned from the start for every CHK found in the first one. There should be a single search shared by both documents, and the second document should be read once per comparison. Results stay exactly as today, including the quirks the comments describe. The only visible difference is console output: a failure reading the second document is now reported once per comparison instead of once per CHK.

CompareVersions opens the first document with an XmlTextReader and walks it forward looking for a SECTION whose ID matches strSectionName. When a table name is given it also looks for the TABLE with that ID. For every CHK element it meets, it evaluates xtr.ReadString() == this.GetCHK(...) and sets blnResult when they are equal. GetCHK holds a second, almost line-for-line copy of the same nested loops. It runs them against the second document and returns the first CHK text it finds, or "" when nothing matches or an exception is caught.

This causes two problems. The first is maintenance: the traversal rules are subtle, and they live in two places that must agree. The comments in CompareVersions spell those rules out. The next SECTION start tag ends the search, and the outer loop resumes after that tag. With a table name, only CHKs before the TABLE end tag or a nested TABLE start tag count. Without one, CHKs inside tables count too. GetCHK repeats all of this without the comments.

The second problem is cost. GetCHK takes no input that changes between calls inside one CompareVersions run. It gets the same section name, the same table name and the same intVersion2. Yet it opens and scans the second document again for every CHK in the first. A section with twenty CHKs means twenty full reads of the second file, each returning the same string.

My plan is to turn GetCHK's loop body into one private routine, FindCHKs. It takes a file name, the section and table names, and a flag blnFirstOnly, and returns an ArrayList of the CHK texts it meets in document order. Where GetCHK now returns xtr.ReadString(), the routine adds that text to the list and returns the list at once if blnFirstOnly is set. Otherwise it keeps walking exactly as CompareVersions does today. I reshape GetCHK's own body in place rather than writing a new loop, so the traversal is the exact code GetCHK already runs. That code is identical in structure to CompareVersions' loops, and reusing it avoids re-indenting everything. I keep the redundant strSectionName.Trim() != "" guard and the inner xtr.Close() for the same reason. Both are harmless, since both callers check the section name first.

The main design question is exceptions. CompareVersions and GetCHK handle failure differently. In CompareVersions any exception while reading the first document yields false, even if blnResult was already set. In GetCHK any exception yields "". If the shared routine caught and logged errors itself, CompareVersions would lose that rule. A parse error after a matching CHK would return a partial list, and the comparison could wrongly come out true. So FindCHKs has no catch, only a finally that closes the reader. Each caller keeps its own catch and its own return value. That also keeps the console messages of each caller as they are now.

CompareVersions then reduces to a few steps. It keeps the section-name check and the unused strXMLFileName line, and asks FindCHKs for all CHKs of the first document with blnFirstOnly false. If the list is not empty, it calls GetCHK once and compares every entry against that one string, setting blnResult on any equality. Its reader variable and finally block go away, because the routine now owns the reader.

GetCHK keeps its signature, its section-name check, its catch and its trailing return "". It calls FindCHKs with blnFirstOnly true and returns the first entry when there is one. The intVersion parameter stays unused, as it is now. The file names stay hard-coded exactly as they are. Which files are read is not what this task is about, and changing it would change what every caller gets.

I considered moving GetCHK's call out of the loop while leaving CompareVersions' loops in place. That fixes the repeated reads but leaves two copies of the traversal. The duplication is the real source of risk, so I merge the loops. I also considered letting FindCHKs return only the first CHK and keeping a separate collector. That would split the traversal again.

Now the details of equivalence. Old CompareVersions called GetCHK only when it actually met a CHK. A document with the section but no CHKs never touched the second file. I preserve that with the Count > 0 check, so no spurious "Error:" line appears when the second file is missing and there is nothing to compare. Previously doc1's reader evaluated ReadString before GetCHK on every CHK. Now doc1 is read to the end first and closed before doc2 is opened. The result is the same, because the comparison is symmetric in time and the flag is never cleared.

An error late in doc1 returned false before and still returns false. The difference is that GetCHK has not been called yet, so its error lines, if any, no longer print at all. A missing or broken second document used to print one "Error:" line per CHK and now prints one per comparison. That is the only caller-visible difference, and the task names it.

One quirk carries over unchanged. When the second document cannot be read, GetCHK returns "". A CHK with empty text in the first document then compares equal. That gives true today and will give true afterwards.

Take an example. The first document has SECTION S1 with CHKs "a", "b", "c", and the second has S1 with a first CHK "b". Today CompareVersions("S1", "", 1, 2) reads doc2 three times, gets "b" each time, matches on the second CHK and returns true. Afterwards FindCHKs returns ["a","b","c"], GetCHK reads doc2 once and gets "b", and the result is still true. If doc2 has "z" instead, both versions return false. Today that takes three reads of doc2; afterwards it takes one. With a blank section name such as " ", both versions return false without opening either file.

Table mode must match too. With a table name, the routine stops collecting at the TABLE end tag or at a nested TABLE start tag, as before. It keeps scanning the rest of the section and can still pick up CHKs from a second TABLE with the same ID before the next SECTION. Without a table name, it collects CHKs inside tables until the next SECTION start tag. A null strTableName still raises a NullReferenceException only once a matching section is reached. CompareVersions turns that into false and GetCHK into "".

Beyond the method bodies, I add using System.Collections for ArrayList. I also rewrite the header comment, which currently says GetCHK is called for each CHK element and would become false. The CompareVersions summary stays accurate. The comments that explain the traversal move into the new routine's summary, so the rules remain written down next to the one place that implements them.

Tests should pin down several cases. First, results for every existing call pattern: a section-only match, a section-plus-table match, a blank section name, and a missing section. Second, a section whose CHKs all differ except one, which must still give true. Third, a matching SECTION immediately after the searched section must still be skipped. Fourth, a missing second document must give false unless the first has an empty CHK, with exactly one console error line.

@@ -2,10 +2,12 @@
  * Checks whether a CHK value stored in one XML document matches the CHK value found at the same
  * place in a second XML document. CompareVersions walks the first document with a forward-only
  * reader and finds the SECTION whose ID equals the section name, plus, when a table name is given,
- * the TABLE with that ID inside it. For each CHK element there it calls GetCHK, which opens the
- * second document, repeats the same search and returns the first CHK text it meets.
+ * the TABLE with that ID inside it, and collects the text of every CHK element there. If there
+ * is at least one, it calls GetCHK once, which repeats the same search on the second document
+ * and returns the first CHK text it meets. Both documents go through the same search routine.
  */
 using System;
+using System.Collections;
 using System.Xml;
 using System.Configuration;
 using System.Resources;
@@ -25,70 +27,25 @@
 		/// </summary>
 		public bool  CompareVersions(string strSectionName,string strTableName,int intVersion1,int intVersion2)
 		{
-			XmlTextReader xtr = null;
 			try
 			{
 				bool blnResult = false;
 				if(strSectionName.Trim() != "")
-				{					
+				{
 					string strXMLFileName = ConfigurationSettings.AppSettings["MetaDataFileName"];
 
-					xtr = new XmlTextReader("d:\\" + "IBM_2668H2U_99C4089_12350415" +".XML");
-					xtr.XmlResolver = null;
-					xtr.Read();
-					while (xtr.Read())
+					// Collects every CHK of the matched section or table in the first document; the
+					// second document is searched only when there is something to compare it with.
+					ArrayList alCHKs = this.FindCHKs("d:\\" + "IBM_2668H2U_99C4089_12350415" +".XML", strSectionName, strTableName, false);
+					if(alCHKs.Count > 0)
 					{
-						if (xtr.NodeType == XmlNodeType.Element && xtr.Name.Trim() == "SECTION" && xtr.GetAttribute("ID").Trim() == strSectionName.Trim())//find the section
+						string strCHK = this.GetCHK(strSectionName, strTableName, intVersion2);
+						foreach(string strItem in alCHKs)
 						{
-							if (strTableName.Trim() != "")
-							{
-								// Scans forward inside the matched section, and the next SECTION
-								// start tag ends this search. The outer loop then continues from
-								// the node after it, looking for another section with the same ID.
-								while(xtr.Read())
-								{
-									if (xtr.NodeType == XmlNodeType.Element)
-									{
-										if(xtr.Name.Trim()=="SECTION") break;
-										if(xtr.Name.Trim()=="TABLE" && xtr.GetAttribute("ID").Trim() == strTableName.Trim())
-										{
-											// Only CHK elements before the TABLE end tag, or
-											// before a nested TABLE start tag, are compared.
-											while(xtr.Read())
-											{
-												if (xtr.NodeType == XmlNodeType.EndElement && xtr.Name.Trim()=="TABLE") break;
-												if (xtr.NodeType == XmlNodeType.Element)
-												{
-													if(xtr.Name.Trim()=="TABLE") break;
-													if(xtr.Name.Trim()=="CHK")
-													{																												
-														if(xtr.ReadString() == this.GetCHK(strSectionName, strTableName, intVersion2))
-															blnResult = true;
-													}
-												}		
-											}
-										}
-									}									
-								}
-								continue;
-							}
-							// With no table name, every CHK up to the next SECTION start tag is
-							// compared, including those inside tables.
-							while (xtr.Read()) 
-							{
-								if (xtr.NodeType == XmlNodeType.Element) 
-								{
-									if(xtr.Name.Trim()=="SECTION") break;
-									if(xtr.Name.Trim()=="CHK")
-									{																												
-										if(xtr.ReadString() == this.GetCHK(strSectionName, strTableName, intVersion2))
-											blnResult = true;
-									}
-								}		
-							}
+							if(strItem == strCHK)
+								blnResult = true;
 						}
 					}
-					xtr.Close();
 				}
 				return blnResult;
 			}
@@ -96,13 +53,6 @@
 			{
 				System.Console.WriteLine("Error:" + ex.Message);
 				return false;
-			}
-			finally
-			{
-				if(xtr != null)
-				{
-					xtr.Close();
-				}
 			}
 		}
 
@@ -112,14 +62,41 @@
 		/// </summary>
 		private string GetCHK(string strSectionName, string strTableName, int intVersion)
 		{
-			XmlTextReader xtr = null;
 			try
 			{
 				if(strSectionName.Trim() != "")
 				{
 					string strXMLFileName = ConfigurationSettings.AppSettings["MetaDataFileName"];
 
-					xtr = new XmlTextReader("d:\\" + "IBM_2668H2U_99C4089_12350415_1" + ".XML");
+					ArrayList alCHKs = this.FindCHKs("d:\\" + "IBM_2668H2U_99C4089_12350415_1" + ".XML", strSectionName, strTableName, true);
+					if(alCHKs.Count > 0)
+						return (string)alCHKs[0];
+				}
+			}
+			catch(System.Exception ex)
+			{
+				System.Console.WriteLine("Error:" + ex.Message);
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// Runs the section and table search on one document and returns the text of each CHK it
+		/// meets, in document order; with blnFirstOnly set it stops after the first CHK. Inside a
+		/// matched section the next SECTION start tag ends the search, and the scan goes on from the
+		/// node after it. With a table name only CHKs before the TABLE end tag, or before a nested
+		/// TABLE start tag, count; without one every CHK up to the next SECTION start tag counts,
+		/// including those inside tables. Exceptions reach the caller; the reader is always closed.
+		/// </summary>
+		private ArrayList FindCHKs(string strFileName, string strSectionName, string strTableName, bool blnFirstOnly)
+		{
+			ArrayList alCHKs = new ArrayList();
+			XmlTextReader xtr = null;
+			try
+			{
+				if(strSectionName.Trim() != "")
+				{
+					xtr = new XmlTextReader(strFileName);
 					xtr.XmlResolver = null;
 					xtr.Read();
 					while (xtr.Read())
@@ -143,8 +120,9 @@
 													if(xtr.Name.Trim()=="TABLE") break;
 													if(xtr.Name.Trim()=="CHK")
 													{
+														alCHKs.Add(xtr.ReadString());
 														// The reader is closed in the finally block.
-														return xtr.ReadString();
+														if(blnFirstOnly) return alCHKs;
 													}
 												}		
 											}
@@ -160,7 +138,8 @@
 									if(xtr.Name.Trim()=="SECTION") break;
 									if(xtr.Name.Trim()=="CHK")
 									{
-										return xtr.ReadString();
+										alCHKs.Add(xtr.ReadString());
+										if(blnFirstOnly) return alCHKs;
 									}
 								}		
 							}
@@ -169,10 +148,6 @@
 					xtr.Close();
 				}
 			}
-			catch(System.Exception ex)
-			{
-				System.Console.WriteLine("Error:" + ex.Message);
-			}
 			finally
 			{
 				if(xtr != null)
@@ -180,7 +155,7 @@
 					xtr.Close();
 				}
 			}
-			return "";
+			return alCHKs;
 		}
 		
 	}
